After converting a PCM backup, recovery accepts any output file with a readable, positive duration and then deletes the backup. A recovered file that holds only part of the recording passes too, and the remaining audio is lost for good. Recovery should also confirm that the output is about as long as the backed-up audio. If it is clearly shorter, recovery should return null and keep the backup.

The check that guards the cleanup asks two things of the output: that it exists, and that IsAudioFileCorrupted returns false, which by the comment above it means TagLib reads a positive duration. That suits a container that was never finalized, but it says nothing about completeness. Once it passes, CleanupBackupFolder runs and the path is returned. An output with a valid header and only part of the audio therefore counts as a success, and the only full copy of the sound is removed.

The length to compare with is already at hand. The file's header comment says timestamps are built up from byte counts, so sampleTime should equal the total PCM length in ticks once the conversion is done. That it is advanced for every segment written is worth confirming in the loop. I prefer this to tightening IsAudioFileCorrupted: that method takes only a path, so it has no expected length, and it is public, so other code probably calls it on ordinary recordings. A separate private check used only by recovery leaves its meaning alone. Comparing file sizes is no use either, since AAC output size does not map neatly to PCM size.

An exact comparison would be too strict, because container durations are rounded and encoders pad. I allow one second of shortfall and put no upper bound on the length, as a longer file does not suggest lost audio. A fixed allowance seems better than a percentage, which would forgive a larger loss the longer the recording is. The cost is that recordings of a second or less gain nothing: with 0.4 seconds of PCM the threshold is minus 0.6 seconds, so every readable duration passes. The existing corruption test therefore has to stay in the condition to reject a zero duration.

Take a backup holding 600 seconds of PCM and an output that TagLib reads as 240 seconds. Today 240 is positive, so the backup is deleted and the path is returned. With the new check 240 is compared with 599 and fails, so control falls through, the backup stays and the caller gets null. If the output reads 599.5 seconds, it passes both today and afterwards, with the same cleanup and the same final progress messages. If TagLib throws while reading the length, the check answers false, which errs on the side of keeping the backup.

For callers the one visible difference is that a clearly short output now gives null, which the header comment already describes as the result of failed verification. The short file itself stays on disk, as any output that fails verification does at this point. The header comment needs to mention the length comparison, since it names the corruption test as the only check. A test should pin down a short output keeping the backup folder, an output exactly one second short being accepted, and a slightly longer one being accepted.

@@ -2,8 +2,9 @@
  * Detects audio files whose duration cannot be read and rebuilds them from the segmented PCM
  * backup folder that PcmBackupWriter fills. Recovery reads format.txt, sorts the .pcm segments by
  * name and feeds each one to a PcmToAacWriter, with timestamps built up from byte counts. It then
- * checks the output with the same corruption test before deleting the backup folder. If conversion
- * or verification fails, it returns null and leaves the backup folder in place.
+ * checks the output with the same corruption test, and its length against the PCM that went in,
+ * before deleting the backup folder. If conversion or verification fails, it returns null and
+ * leaves the backup folder in place.
  */
 using NAudio.Wave;
 using TagLib;
@@ -126,9 +127,12 @@
             var outputFileName = writer.FileName;
 
             progressCallback?.Invoke(0.95, "Verifying output file...");
-            // Output is accepted only if it exists and TagLib reads a positive duration; otherwise
+            // Output is accepted only if it exists, TagLib reads a positive duration and that
+            // duration covers the PCM fed in, whose total length sampleTime now holds; otherwise
             // control falls through to null and the backup stays.
-            if (System.IO.File.Exists(outputFileName) && !IsAudioFileCorrupted(outputFileName))
+            if (System.IO.File.Exists(outputFileName)
+                && !IsAudioFileCorrupted(outputFileName)
+                && CoversPcmDuration(outputFileName, TimeSpan.FromTicks(sampleTime)))
             {
                 progressCallback?.Invoke(0.98, "Cleaning up backup files...");
                 CleanupBackupFolder(backupFolder);
@@ -142,6 +146,27 @@
         }
 
         return null;
+    }
+
+    // Allowed shortfall, for container rounding and encoder padding.
+    private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Checks whether a recovered file is as long as the PCM it was made from, less a small
+    /// tolerance. A longer file passes.
+    /// Returns false if TagLib cannot read the file.
+    /// </summary>
+    private static bool CoversPcmDuration(string audioFilePath, TimeSpan pcmDuration)
+    {
+        try
+        {
+            using var file = TagLib.File.Create(audioFilePath);
+            return file.Properties.Duration >= pcmDuration - DurationTolerance;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static (int sampleRate, int bitsPerSample, int channels)? ParseFormatInfo(string formatFilePath)
